The exception we throw for API errors tells a caller which error occurred, as an enumeration value and as a string code, but offers no help in reacting to a group of errors. Anyone who treats several codes alike, say those worth a retry, has to chain equality checks in every handler. Let callers ask the exception directly whether its error is one of several given codes, by enumeration value or by string code, in a form short enough for an exception filter and able to take a prepared array. Existing properties and construction must keep behaving as they do now.

The exception already knows everything needed to classify an error. Its constructor copies CodeStr, Code and ErrorMessage out of the error model, and CodeStr and Code are readable from outside with private setters. What it lacks is a way to ask a question about those values. Comparing with one code is easy, but comparing with three means naming the exception variable and the property three times, and a set of codes kept in an array needs a search written by hand at each catch site.

I want this on the exception itself because catch blocks are where the question comes up. A filter such as "when the error is one of these" should be a single short expression, so that errors outside the group are never caught and keep propagating untouched. I therefore add two methods, HasCode for the enumeration and HasCodeStr for the string, each taking a params array. A handler can list the codes inline or pass an array it holds in a field, and both forms go through the same method.

Offering only the enumeration would be smaller, but the class treats the string code as an equal way to identify the error, and a caller may probably meet a code from the service that the enumeration does not yet have a member for. I give the two methods different names, matching the properties they read, rather than overloading one. With two params overloads, a call with no arguments or a bare null would be ambiguous, and a documentation reference by name alone would be ambiguous too.

Take an exception whose CodeStr is "SessionNotFound", a value I pick only for illustration. Today a handler interested in that code and "Expired" writes two comparisons joined by an or, and gets true from the second of them if "Expired" comes first. With the new method, HasCodeStr("Expired", "SessionNotFound") finds the string at index 1, and since 1 is at least 0 the answer is true. HasCodeStr("Expired") finds nothing, gets -1 and answers false. HasCode works the same way: if Code holds the second of two values passed, the index is 1 and the result is true.

String matching stays case-sensitive, so "sessionnotfound" does not match "SessionNotFound". That is what the equality operator gives a caller who compares CodeStr by hand, and moving an existing check over to the method should not alter its outcome. I say this in the documentation comment, because someone could reasonably expect the looser behaviour.

An empty list of codes gives false, since the error is not one of none. That is the sensible answer for a set that happens to be empty, and it is why I do not demand a first code as a separate parameter, which would also make passing a ready array awkward. A null array is a programming mistake, and Array.IndexOf already raises ArgumentNullException for it, so I add no handling of my own.

Both methods read the copied properties and not the model. The constructor takes the copies once, so the answer always agrees with what Code and CodeStr show, even if the model is altered later. The constructor keeps its signature and its assignments, so the builder that creates the exception from a verb, a URI and an error model carries on as before. The comments on the class and on the two properties should point to the new methods, as that is where a reader looks first.

A test should build an exception from a model with a known code and pin down a match in first and in last position, a miss, an empty call, and a prepared array, for both methods. For the string form it should also check that a code differing only in case is rejected.

@@ -8,6 +8,12 @@
     /// <summary>
     /// Represents an error response from the Cloudhub API
     /// </summary>
+    /// <remarks>
+    /// To handle only certain errors, use <see cref="HasCode" /> or <see cref="HasCodeStr" /> in an exception filter:
+    /// <code>
+    /// catch (CloudhubApiException ex) when (ex.HasCode(retryableCodes)) { ... }
+    /// </code>
+    /// </remarks>
     /// <seealso cref="Melsano.RestClient.RestException" />
     public class CloudhubApiException : RestException
     {
@@ -22,13 +28,15 @@
 
         /// <summary>
         /// The standard error code that identifies the error type. As a convenience, this value can also be checked from 
-        /// <see cref="Error.CodeStr" />.
+        /// <see cref="Error.CodeStr" />. To compare it with several codes at once, use
+        /// <see cref="HasCodeStr" />.
         /// </summary>
         public string CodeStr { get; private set; }
 
         /// <summary>
         /// The standard error code (enumeration) that identifies the error type. As a convenience, this value can also
-        /// be checked from <see cref="Error.Code" />.
+        /// be checked from <see cref="Error.Code" />. To compare it with several codes at once, use
+        /// <see cref="HasCode" />.
         /// </summary>
         public ErrorCodes Code { get; private set; }
 
@@ -56,6 +64,36 @@
         }
 
         /// <summary>
+        /// Checks whether <see cref="Code" /> is one of the given error codes.
+        /// </summary>
+        /// <param name="codes">The error codes to look for.</param>
+        /// <returns>
+        /// <c>true</c> if <see cref="Code" /> equals any of the given codes; <c>false</c> if it equals none of them
+        /// or if no code is given.
+        /// </returns>
+        public bool HasCode(params ErrorCodes[] codes)
+        {
+            return Array.IndexOf(codes, this.Code) >= 0;
+        }
+
+        /// <summary>
+        /// Checks whether <see cref="CodeStr" /> is one of the given error codes. Use this method for codes that have
+        /// no corresponding <see cref="ErrorCodes" /> value.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is case-sensitive, as when comparing <see cref="CodeStr" /> with the equality operator.
+        /// </remarks>
+        /// <param name="codes">The error codes to look for.</param>
+        /// <returns>
+        /// <c>true</c> if <see cref="CodeStr" /> equals any of the given codes; <c>false</c> if it equals none of them
+        /// or if no code is given.
+        /// </returns>
+        public bool HasCodeStr(params string[] codes)
+        {
+            return Array.IndexOf(codes, this.CodeStr) >= 0;
+        }
+
+        /// <summary>
         /// The message text depends on how ErrorModel formats itself as a string.
         /// </summary>
         private static string formatMessage(ErrorModel errorModel)
